Checking the saved order of ten stages opens and parses the whole stage file again for every stage looked at, and once more for the tile check that follows. The cost is needless and grows with each stage a test looks at. Reading many stages back from one save should cost a single read of the file, with every check still comparing the same values.

Saved opens the stage file, deserializes the complete StageSpecInfo, picks the one entry whose number matches, builds a StageSpec from it, initializes it and throws the rest away. That is fine for one stage. The order check, however, calls it inside a Select over Enumerable.Range(1, 10), and the next assertion calls it again for stage 3. All eleven calls go to "StageData", and nothing between the two assertions writes to it, so ten of the eleven parses produce data that is already in hand.

The cost sits in the shape of the helper: the read is tied to a single number. I want one helper that takes the file and any number of stage numbers, deserializes once, and then builds the specs from the parsed list. Saved with one number stays as a thin call on top of it, so its signature and result hold for the places that want just one stage. I would rather not keep parsed files in a field between calls. These tests have the editor save over the same file, so a remembered copy could hide a later save, and the whole point of reading back is to see what is on disk. A read per call, with the caller saying how many stages it wants, keeps that honest.

For the order check, numbers 1 to 10 give ten opens and ten full parses today, and asking for stage 3 again makes eleven. With the new helper the same numbers give one open and one parse, and the stage 3 tile is taken from index 2 of the returned array. The expected scores stay 1500, 2000, 2000, 1000 and so on, and the tile comparison with Ice is unchanged. StageSpec construction and Initialize still run per requested stage, so that part only drops from eleven to ten; the gain is in the file work. A single call such as stage 3 alone still costs one open and one parse, as before.

The returned specs must follow the order of the numbers asked for, not the order in the file, because the assertion is about which stage sits at which number. I keep Single for each number, so a missing or doubled stage number still throws. One small difference is timing: the array is filled before the comparison starts, so a missing stage throws ahead of any score mismatch instead of part way through the comparison. Either way the test fails. I also let the stream close as soon as the parse is done, since building the specs needs only the parsed object.

No new case is needed, because the behaviour to pin down is exactly what the two assertions already state: ten scores in order and the ice tile on stage 3. Both keep their expected values and now look at one consistent reading of the file. I would not add a timing check, as that would only make the test depend on the machine.

@@ -50,13 +50,22 @@
 
 	StageSpec Saved(string file, int number)
 	{
+		return SavedStages(file, number)[0];
+	}
+
+	// The stages asked for, in that order, from a single read of the saved file.
+	StageSpec[] SavedStages(string file, params int[] numbers)
+	{
+		ProtoBufClientData.StageSpecInfo info;
 		using (FileStream stream = File.OpenRead(StageFile(file)))
+			info = (ProtoBufClientData.StageSpecInfo)new ProtoBufClientData_Compiler().Deserialize(stream, null, typeof(ProtoBufClientData.StageSpecInfo));
+
+		return numbers.Select(number =>
 		{
-			var info = (ProtoBufClientData.StageSpecInfo)new ProtoBufClientData_Compiler().Deserialize(stream, null, typeof(ProtoBufClientData.StageSpecInfo));
 			var spec = new StageSpec(info.Specs.Single(s => s.number == number));
 			spec.Initialize();
 			return spec;
-		}
+		}).ToArray();
 	}
 
 	[Fact]
@@ -120,8 +129,9 @@
 		Assert.Contains("\"7\" (on)+\"8\" \"9\" \"10\" \"11\"", shown);
 		Assert.DoesNotContain("\"12\"", shown);
 		// Old 2, the edited 3, its copy, old 1 (moved down), old 4 to 6 and 8 to 10 (7 removed).
-		Assert.Equal(new[] { 1500, 2000, 2000, 1000, 2000, 2000, 2500, 3000, 3000, 3500 }, Enumerable.Range(1, 10).Select(n => Saved("StageData", n).Star1Score));
-		Assert.Equal((byte)TileKind.Ice, Saved("StageData", 3).TileKindPreset[0]);
+		StageSpec[] saved = SavedStages("StageData", Enumerable.Range(1, 10).ToArray());
+		Assert.Equal(new[] { 1500, 2000, 2000, 1000, 2000, 2000, 2500, 3000, 3000, 3500 }, saved.Select(s => s.Star1Score));
+		Assert.Equal((byte)TileKind.Ice, saved[2].TileKindPreset[0]);
 	}
 
 	[Fact]
